The Game controller repeats the same steps in several places, and the copies can drift apart. The high-score-then-maybe-save-game sequence appears in going home, app pause and app quit. Restart and going home share the same "leave the scene" steps. The swap booster price label is refreshed by two identical lines. The game-over event name is chosen by an if/else whose branches differ only in a string. The booster hint loop starts a new coroutine every frame to keep itself alive. Behaviour should stay exactly the same, with each of these written once so later changes land everywhere.

The controller does several flow jobs: ending the game, restarting, going home, reacting to an app pause or quit, pricing the swap booster, and showing a hint when the player stays idle. Most of these were clearly written one at a time. The same few lines now appear in several places, each with slightly different wording, and that invites drift.

The clearest case is the save sequence. GoHome calls SaveHighScore and then, if the game is unfinished and savable, calls SaveGame. OnAppPause calls SaveHighScore and then SaveGame guarded by CanSaveGame. OnApplicationQuit does the same two steps again. GoHome's guard reads "!didGameFinish && CanSaveGame()", but CanSaveGame already returns false when didGameFinish is set, so its first half is redundant. SaveGame is empty today, and its comments say state restoration may be requested later. When that happens, every exit path has to save in the same way. One private SaveProgress method, which saves the high score and then the game if CanSaveGame allows it, serves all three. While I am in that region, CanSaveGame's if-then-return-true shape becomes a plain "return !didGameFinish", which is the same predicate.

RestartGame and GoHome share a second sequence. Both disable EventSystem.current to block a third tap, save the high score and hide the banner. GoHome also saves the unfinished game. I am pulling that into one LeaveScene method with a flag that says whether the game itself should be saved. With the flag set it calls SaveProgress, otherwise only SaveHighScore. Each caller then keeps only what is its own: RestartGame sets _isRestarting and loads scene 1 synchronously, and GoHome attaches the async LoadLevel coroutine to scene 0.

I also considered folding the scene load itself into the helper, but the two loads differ on purpose. Restart uses SceneManager.LoadScene directly. Going home goes through SceneAttachment with a callback, because this scene's objects die during the load. Forcing them into one shape would hide that difference, so the helper stops at the shared preparation.

Order matters slightly in RestartGame. Today it disables the event system, then sets _isRestarting, then saves the high score and hides the banner. After the change, _isRestarting is set first and LeaveScene does the rest. All of this runs synchronously in one call from OnEvent, and nothing reads _isRestarting in between; the only reader is OnAppPause, which cannot interleave here. The observable result is the same: event system off, flag set, high score saved, banner hidden, scene 1 loading. The old comment about input staying off until the next scene loads moves with the event-system line into the helper and now mentions home taps as well as restarts.

The third duplication is the booster price label. Start assigns inGameMenu.replacePieceBoosterPriceText.text from GetCostForReplaceBooster().ToString(), and the ChangePieceAction callback inside OnReplacePieceBooster repeats that exact statement. A small UpdateReplaceBoosterPriceText method next to GetCostForReplaceBooster keeps the pricing rule and its display together. If the label format ever changes, for example a currency symbol, only one place needs to change. For example, with a base cost of 100 and usedReplacePieceBooster at 2, GetCostForReplaceBooster returns 100 + 2 * 50 = 200, and the label reads "200" both before and after. The helper calls the same expression.

In Start, the game start counter is read twice from ServiceLocator.GetDB() with the same key and default: once for the comparison and once inside the else branch to compute the increment. Reading it once into a local removes the repeat without changing what is stored. With a stored value of 1 (or no value, which defaults to 1), the comparison fails and 2 is written with saveInstantly. With a stored 2, the notification service is registered and nothing is written. Both stay exactly as they are.

PresentRewardedVideoPopup's onClose has an if/else whose two SendGameOverEvent calls differ only in the first argument: "gameoverRewarded" when popup.didWatchVideoAD is true, otherwise "gameover". The remaining arguments are identical: rawCoins, didLoadVideo true, and didWatchRewardedVideo taken from the popup. A conditional expression that picks the event name, followed by a single call, says exactly that. When the player watches the video, the event name is "gameoverRewarded" with video_double_coin "true". When the player does not, it is "gameover" with "false". That matches the current branches.

The last piece is WaitForBoosterHelpText. Each run yields one frame, updates boosterHelpTextTimer, possibly shows the floating text, and then calls StartCoroutine on a fresh copy of itself. That creates a new coroutine object every frame for the whole session just to get a loop. A while(true) loop around the same body does the same work on the same frames. StartCoroutine runs a new coroutine synchronously up to its first yield, so the old chain also did "yield one frame, then check" in a steady cadence. The loop keeps that cadence. The doc comment and the trailing comment about starting a new coroutine each frame have to change, because they would otherwise describe the old mechanism. I keep the sentence that it runs until the object is destroyed, which is still true because the coroutine belongs to this MonoBehaviour.

The edge cases of the hint loop stay as they are. A negative timer still skips the increment, and EndGame's -1 still stops counting. PIECE_PLACE still resets the timer to 0. The timer still uses scaled Time.deltaTime, so a pause still freezes it. After the 4-second delay the Random.Range(0, 11) roll still shows the text for values 6 through 10, and the timer still drops to -1 afterwards. In the loop body I only re-indent the floating text call, without changing its arguments.

Some paths are worth tracing explicitly. GoHome after EndGame has didGameFinish true. The old code skips SaveGame because of its first guard, and the new path reaches CanSaveGame, which returns false, so SaveGame is skipped as well. OnAppPause with isPaused true during a restart is still blocked by the unchanged "isPaused && !_isRestarting" check, so no second high score save happens. OnApplicationQuit still always saves the high score, even after a restart, exactly as before, because I am not adding any new guard there.

Callers elsewhere in the program assign public fields such as scoreMultiplier, board, inputManager, menuManager, inGameMenu and maskComponent, and wire OnReplacePieceBooster to a button. TutorialEngine reads game.board. None of these public members change name or signature, and every new method is private, so nothing outside the class is affected.

A test should pin down the observable outcomes rather than the structure. Ending with and without a rewarded video watched should emit "gameoverRewarded" and "gameover" respectively, with the same properties as before. Going home before and after the game ends should save the game only in the first case, and the high score in both. A restart followed by an app pause should not save again. The booster label should read base price plus 50 per use, both at start and after a swap. The idle hint should appear only after more than the delay without a placement, never after game end, and a paused game should not advance its timer.

@@ -113,14 +113,15 @@
         Input.multiTouchEnabled = false;
 
         ServiceLocator.GetAnalytics().TrackEvent("start");
-        inGameMenu.replacePieceBoosterPriceText.text = GetCostForReplaceBooster().ToString();
+        UpdateReplaceBoosterPriceText();
 
         // Stored counter starts at 1, so the notification service registers from the second game
         // start onward.
-        if (ServiceLocator.GetDB().GetInt(GAME_START_COUNT_KEY, 1) >= 2) {
+        int gameStartCount = ServiceLocator.GetDB().GetInt(GAME_START_COUNT_KEY, 1);
+        if (gameStartCount >= 2) {
             ServiceLocator.GetNotification().RegisterNotificationService();
         } else {
-            ServiceLocator.GetDB().SetInt(GAME_START_COUNT_KEY, ServiceLocator.GetDB().GetInt(GAME_START_COUNT_KEY, 1) + 1, saveInstantly: true);
+            ServiceLocator.GetDB().SetInt(GAME_START_COUNT_KEY, gameStartCount + 1, saveInstantly: true);
         }
 
         StartCoroutine(WaitForBoosterHelpText(boosterHelpTextDelay));
@@ -160,11 +161,8 @@
         videoPopup.onClose = popup => {
             PresentGameOverMenu(popup.coinsEarned, false);
 
-            if (popup.didWatchVideoAD) {
-                SendGameOverEvent("gameoverRewarded", rawCoins, didLoadVideo: true, didWatchRewardedVideo: popup.didWatchVideoAD);
-            } else {
-                SendGameOverEvent("gameover", rawCoins, didLoadVideo: true, didWatchRewardedVideo: popup.didWatchVideoAD);
-            }
+            string eventType = popup.didWatchVideoAD ? "gameoverRewarded" : "gameover";
+            SendGameOverEvent(eventType, rawCoins, didLoadVideo: true, didWatchRewardedVideo: popup.didWatchVideoAD);
         };
     }
     
@@ -222,29 +220,36 @@
     }
 
     private void RestartGame() {
-        // Input stays off until the new scene loads, which blocks repeat restart taps.
-        EventSystem.current.enabled = false; // Make the event system disabled in order to prevent the third touch/click.
         _isRestarting = true; // Disregard the onApplicationQuit call after this function is called.
-        SaveHighScore();
-        ServiceLocator.GetAdvertising().HideBanner();
+        LeaveScene(saveGame: false);
 		SceneManager.LoadScene(1);
     }
 
     private void GoHome() {
-        EventSystem.current.enabled = false; // Make the event system disabled in order to prevent the third touch/click.
-        SaveHighScore();
-        
         // Only an unfinished game is saved when going home.
-        if (!didGameFinish && CanSaveGame()) {
-            SaveGame();
-        }
-
-        ServiceLocator.GetAdvertising().HideBanner();
+        LeaveScene(saveGame: true);
 
         // Attached outside this object, since this scene's objects are destroyed during the load.
         SceneAttachment.AttachCoroutine(LoadLevel(0, () => {
             // You can handle data transfer between game and home scene over here.
         }));
+    }
+
+    /// <summary>
+    /// Steps shared by every scene exit: blocks further input, saves the high score (and the
+    /// unfinished game when saveGame is set) and hides the banner.
+    /// </summary>
+    private void LeaveScene(bool saveGame) {
+        // Input stays off until the new scene loads, which blocks repeat restart or home taps.
+        EventSystem.current.enabled = false; // Make the event system disabled in order to prevent the third touch/click.
+
+        if (saveGame) {
+            SaveProgress();
+        } else {
+            SaveHighScore();
+        }
+
+        ServiceLocator.GetAdvertising().HideBanner();
     }
 
     private IEnumerator LoadLevel(int index, Action work) {
@@ -337,7 +342,7 @@
                 ChangePieceAction action = new ChangePieceAction(board.pieceTray);
                 action.callback = () => {
                     // Refreshes the price after the swap, since each use raises it.
-                    inGameMenu.replacePieceBoosterPriceText.text = GetCostForReplaceBooster().ToString();
+                    UpdateReplaceBoosterPriceText();
                     inGameMenu.replacePieceBoosterButton.interactable = true;
                 };
                 StartCoroutine(action.Execute());
@@ -361,6 +366,13 @@
         return basePrice + _dataTracker.usedReplacePieceBooster * 50;
     }
 
+    /// <summary>
+    /// Shows the current swap booster price, which grows with each use.
+    /// </summary>
+    private void UpdateReplaceBoosterPriceText() {
+        inGameMenu.replacePieceBoosterPriceText.text = GetCostForReplaceBooster().ToString();
+    }
+
     #region Save/Load State Mechanism
 
     private void LoadSavedGame(GameData gameState) {
@@ -373,11 +385,21 @@
     /// Game is savable only until EndGame sets didGameFinish.
     /// </summary>
     private bool CanSaveGame() {
-        if (didGameFinish) { return false; }
-        return true;
+        return !didGameFinish;
     }
 
     private void SaveGame() {
+    }
+
+    /// <summary>
+    /// Saves the high score and, while the game is still savable, the game itself.
+    /// </summary>
+    private void SaveProgress() {
+        SaveHighScore();
+
+        if (CanSaveGame()) {
+            SaveGame();
+        }
     }
 
     #endregion
@@ -385,50 +407,41 @@
     private void OnAppPause(bool isPaused) {
         // Skipped while restarting, since RestartGame has already saved the high score.
         if (isPaused && !_isRestarting) {
-            SaveHighScore();
-
             // We are trying to pause the app not because the player exited to the home menu or anything but
             // due to some ad popping up, or a call, or alarm, or maybe even FPS dip during the gameplay. So save the state for later restoration.
             // This isn't requested by the owners yet, but may be in future.
-            if (CanSaveGame()) {
-                SaveGame();
-            }
+            SaveProgress();
         }
     }
 
     void OnApplicationQuit() {
-        SaveHighScore();
-
         // We are trying to quit the game during game play not because the player exited to the home menu. So save the state for later restoration.
         // This isn't requested by the owners yet, but may be in future.
-        if (CanSaveGame()) {
-            SaveGame();
-        }
-    }
-
-    /// <summary>
-    /// Self-rescheduling per-frame loop; a negative timer means not counting.
+        SaveProgress();
+    }
+
+    /// <summary>
+    /// Per-frame loop that runs until the object is destroyed; a negative timer means not counting.
     /// </summary>
     private IEnumerator WaitForBoosterHelpText(float seconds) {
-        yield return null;
-        if (boosterHelpTextTimer >= 0) {
-            // Counts scaled time, so the hint timer stops while the game is paused.
-            boosterHelpTextTimer += Time.deltaTime;
-        }
-
-        if (boosterHelpTextTimer >= seconds) {
-            // Range is 0 to 10 inclusive, so values 6 to 10 show the hint about 5 times in 11.
-            int random = UnityEngine.Random.Range(0, 11);
-
-            if (random > 5) {
-                FloatingTextManager.CreateFloatingText(text: ServiceLocator.GetLocalization().GetString(LocalizationKeys.TAP_TO_SWAP_PIECES), position: inGameMenu.replacePieceBoosterButton.gameObject.transform.position + Vector3.up * 3.95f + Vector3.right * 1.25f, 
-                    fontSize: 40, textColor: Color.white, raiseDistance: boosterHelpTextDuration, textAnchor: TextAnchor.MiddleLeft, toast: inGameMenu.transform.parent.gameObject);
+        while (true) {
+            yield return null;
+            if (boosterHelpTextTimer >= 0) {
+                // Counts scaled time, so the hint timer stops while the game is paused.
+                boosterHelpTextTimer += Time.deltaTime;
             }
-            // One check per idle period; the next placement resets the timer to 0.
-            boosterHelpTextTimer = -1;
-        }
-
-        // Each frame starts a new coroutine, and this runs until the object is destroyed.
-        StartCoroutine(WaitForBoosterHelpText(seconds));
+
+            if (boosterHelpTextTimer >= seconds) {
+                // Range is 0 to 10 inclusive, so values 6 to 10 show the hint about 5 times in 11.
+                int random = UnityEngine.Random.Range(0, 11);
+
+                if (random > 5) {
+                    FloatingTextManager.CreateFloatingText(text: ServiceLocator.GetLocalization().GetString(LocalizationKeys.TAP_TO_SWAP_PIECES), position: inGameMenu.replacePieceBoosterButton.gameObject.transform.position + Vector3.up * 3.95f + Vector3.right * 1.25f, 
+                        fontSize: 40, textColor: Color.white, raiseDistance: boosterHelpTextDuration, textAnchor: TextAnchor.MiddleLeft, toast: inGameMenu.transform.parent.gameObject);
+                }
+                // One check per idle period; the next placement resets the timer to 0.
+                boosterHelpTextTimer = -1;
+            }
+        }
     }
 }
